The unload tests in RouteReadingTests mostly look at one account or one record per format. The UDC checks read only the first record, the XML v3 check looks only at account 3002, the split route name case gives every record the same number, and the partial unload case never checks the reading it wrote. An unload that put readings or route numbers on the wrong accounts could pass. We want the tests to show, for XmlV1, XmlV3 and Udc, that each reading and route number is unloaded where it belongs, with every existing check kept.

What matters most about an unload file is that a reading stands on the account it was taken from. A wrong pairing is worse than a missing value, because the file still looks complete. The present checks are weak on exactly that point, so I want the tests to compare accounts with readings across the whole file and not just at one chosen spot.

In the UDC test the unloaded file must start with the loaded header and be 364 + 3 × 440 bytes long, which is 1684. After that, one double is checked, at 364 + 402, and it must be 465. That position lies in the first record. Nothing looks at the doubles in the second and third records, so a 465 repeated in all three would satisfy every line there.

The XML v3 test has the same shape. It picks out account 3002, then checks its readMethod and the value 52 on its single read element. If the unload also wrote 52 to another account, those lines would still pass. The partial unload test has a different gap: it reads 310 for account 1002 and then checks only that 1002 is the one AccountID in the file. The 310 is never looked for, so an empty or wrong reading in that record goes unnoticed at this point.

The split route name test rebuilds the load file with sequence "0012" and the number 7 in every record. It then expects one route, "00120007", and a 7 at 364 + 290, again only in the first record. With identical numbers, even a check of every record could not reveal numbers exchanged between records. This test needs different inputs as well as more places to look.

The core of the change is one helper that returns the unloaded readings by account, whichever format the unload wrote. UnloadedReadings reads udc.dat when that file is in the Unload folder and RecUnload.xml otherwise. For the XML layouts it goes by the same element names that Account already distinguishes: AccountRecord with an AccountID child, and account with an accountId attribute. I leave Account alone, since it also serves checks on other values, such as readMethod.

I considered simply adding asserts for the remaining accounts to each test. That would need every account ID of every sample written out, and each of those tests reads only one or two accounts, so the expected values for the rest would be whatever the format writes for an unread account. Those conventions probably differ between formats. A separate theory that reads every account avoids the question, and the existing tests only need to say that their own reading appears once.

That theory, Unload_WritesEachReadingForItsOwnAccount, loads a sample, gives each service's account a reading of its own, unloads, and compares the full dictionary. The readings are 301, 311, 321 and so on in service order, so no two accounts share one. They are entered from the last account to the first, so an unload that followed the order of capture in place of the order of the accounts would also be caught. It also insists on more than one account, because with a single account the comparison would prove nothing about pairing.

Take the Udc sample with its three records. Suppose an unload wrote the right reading in the first record but exchanged the other two. The present test reads only the double at 766, finds 465 and passes. In the theory the expected values are 301, 311 and 321 in service order, the file would give 301, 321 and 311, and the dictionaries differ for two accounts.

For the split names I turn the fact into a theory with two cases. The numbers 7, 7, 7 keep today's input, where all records fall into "00120007". The numbers 7, 8, 9 should give the three routes "00120007", "00120008" and "00120009". After the unload, the value at offset 290 of each record must equal the number that record was loaded with. If the last two came out exchanged, today's input still shows 7 everywhere, while the second case yields 7, 9, 8 against 7, 8, 9 and fails.

UdcRecords cuts the file into equal records after the 364-byte header. I do not fix the record length at 440 there. A rebuilt split record is 428 bytes because its 16-byte name becomes a 2-byte number, and the unloaded one is probably shorter in the same way. Deriving the length from the file size and the expected count covers both layouts, and a remainder fails the test at once. The exact 440 stays pinned in the ordinary UDC test.

One limit of that helper is that UDC records are tied to accounts by position, in the order the database returns its services. The present test already relies on this for U1001, which it expects in the first record. It also means the UDC branch expects one record for each service, so it does not suit a partial unload of that format. The partial test loads XmlV1, where the account ID stands next to the reading, so it is unaffected. I say so in the comment on the helper so that nobody reuses it wrongly.

On the XML side, an account with no read element gets null in place of an exception, because the v3 test leaves accounts unread and I do not want to assume what the unload writes for them. An account with two read elements would still throw through SingleOrDefault. That suits samples with one reading per account, which the v3 sample probably is, since 3002 already has to have exactly one. This should be confirmed when the tests are run.

The existing tests then each gain one statement. The v3 test requires that 52 belongs to 3002 and to no other account, the UDC test requires the same of 465 and U1001, and the partial test requires 310 for 1002. None of these replaces a present assertion. In the split test, the single-route check becomes a comparison of the whole list of route names, which for three sevens is still exactly "00120007", and the one-record check becomes a check of all three.

The effect outside these tests is nil: AccountPageTests and RouteReadingProgramTests use the Reporter class, and that stays as it is. The new expectations describe behaviour that I infer from the single-account checks, so a failure on the first run needs a look before anything is relaxed. It could be a wrong assumption about a sample, such as the order of its records, or it could be a real misplacement, which is just what these cases are meant to find.

@@ -182,6 +182,42 @@
             return unload.Descendants().Single(item => (item.Name.LocalName == "AccountRecord" && (string)item.Element("AccountID") == id) || (item.Name.LocalName == "account" && (string)item.Attribute("accountId") == id));
         }
 
+        /// <summary>
+        /// The records of the unloaded udc.dat, which follow its 364-byte header.
+        /// </summary>
+        private static List<byte[]> UdcRecords(int count)
+        {
+            var unload = File.ReadAllBytes(Path.Combine(UnloadFolder, "udc.dat"));
+            // The length is taken from the file, because a record with a route number need not be
+            // as long as one with a route name. A remainder means the records are not equal.
+            Assert.Equal(0, (unload.Length - 364) % count);
+            var length = (unload.Length - 364) / count;
+            return Enumerable.Range(0, count).Select(index => unload.Skip(364 + index * length).Take(length).ToArray()).ToList();
+        }
+
+        /// <summary>
+        /// The unloaded reading of each account, from udc.dat if the unload wrote one and from
+        /// RecUnload.xml otherwise. An account element without a read element has null. udc.dat
+        /// must hold a record for every service, so a partial unload of it cannot be read here.
+        /// </summary>
+        private Dictionary<string, string> UnloadedReadings()
+        {
+            if (File.Exists(Path.Combine(UnloadFolder, "udc.dat")))
+            {
+                // The records stand in the order of the services, each with its reading as a
+                // double at offset 402.
+                var accounts = Database.GetServices().Select(item => item.AccountId).ToList();
+                var records = UdcRecords(accounts.Count);
+                return Enumerable.Range(0, accounts.Count).ToDictionary(index => accounts[index], index => BitConverter.ToDouble(records[index], 402).ToString());
+            }
+            // Either XML layout, as in Account.
+            var elements = XDocument.Load(Path.Combine(UnloadFolder, "RecUnload.xml")).Descendants().ToList();
+            var readings = elements.Where(item => item.Name.LocalName == "AccountRecord").ToDictionary(item => (string)item.Element("AccountID"), item => (string)item.Element("CurrentRead"));
+            foreach (var account in elements.Where(item => item.Name.LocalName == "account" && item.Attribute("accountId") != null))
+                readings.Add((string)account.Attribute("accountId"), account.Descendants().Where(item => item.Name.LocalName == "read").Select(item => (string)item.Attribute("value")).SingleOrDefault());
+            return readings;
+        }
+
         [Fact]
         public void XmlVersion1_LoadsRoutesAndSettings_ReadingIsUnloadedArchivedAndUnarchived()
         {
@@ -262,6 +298,8 @@
             // readMethod comes from the technology Read stores, Manual by default.
             Assert.Equal("Manual", (string)account.Attribute("readMethod"));
             Assert.Equal("52", (string)account.Descendants().Single(item => item.Name.LocalName == "read").Attribute("value"));
+            // No other account is unloaded with the reading of 3002.
+            Assert.Equal(new[] { "3002" }, UnloadedReadings().Where(item => item.Value == "52").Select(item => item.Key));
         }
 
         [Fact]
@@ -318,6 +356,8 @@
             Assert.Equal(364 + 3 * 440, unload.Length);
             // The double at 364 + 402, inside the first record, must equal the 465 given to U1001.
             Assert.Equal(465, BitConverter.ToDouble(unload, 364 + 402));
+            // The records of the other two services do not repeat it.
+            Assert.Equal(new[] { "U1001" }, UnloadedReadings().Where(item => item.Value == "465").Select(item => item.Key));
             Assert.True(new[] { "comment.txt", "RASETUP.TXT", "trcode.txt", "rdcode.txt", "cmtcode.txt" }.All(name => File.Exists(Path.Combine(UnloadFolder, name))));
             // comment.txt is read as UTF-16, which is what Encoding.Unicode decodes.
             Assert.Contains("Dog in yard", File.ReadAllText(Path.Combine(UnloadFolder, "comment.txt"), System.Text.Encoding.Unicode));
@@ -325,31 +365,60 @@
 
         /// <summary>
         /// A file of numbered routes with split route names ("12.." in the header): each route is
-        /// named by the record's sequence and its number, and unloaded as that number.
-        /// </summary>
-        [Fact]
-        public void Udc_SplitNumericRouteNames_AreUnloadedAsTheNumberLoaded()
-        {
+        /// named by the record's sequence and its number, and unloaded as that number, whether the
+        /// records share one number or have one each.
+        /// </summary>
+        [Theory]
+        [InlineData(7, 7, 7)]
+        [InlineData(7, 8, 9)]
+        public void Udc_SplitNumericRouteNames_AreUnloadedAsTheNumberLoaded(int first, int second, int third)
+        {
+            var numbers = new[] { first, second, third };
             Insert("Udc");
             var file = Path.Combine(LoadFolder.FullName, "udc.dat");
             var loaded = File.ReadAllBytes(file);
             // The header is rebuilt at the same size: 2 zero bytes, then bytes 2–321, then "12..
             // " (10 UTF-16 characters, 20 bytes), then bytes 342–363, which is 364 bytes in all.
             var udc = new List<byte>(new byte[] { 0, 0 }.Concat(loaded.Skip(2).Take(320)).Concat(System.Text.Encoding.Unicode.GetBytes("12..      ")).Concat(loaded.Skip(342).Take(22)));
-            // Each record: sequence "0012", its 8-character route name replaced by the number 7.
+            // Each record: sequence "0012", its 8-character route name replaced by its number.
             for (var record = 364; record < loaded.Length; record += 442)
-                udc.AddRange(System.Text.Encoding.Unicode.GetBytes("0012").Concat(loaded.Skip(record + 8).Take(282)).Concat(BitConverter.GetBytes((ushort)7)).Concat(loaded.Skip(record + 306).Take(136)));
+                udc.AddRange(System.Text.Encoding.Unicode.GetBytes("0012").Concat(loaded.Skip(record + 8).Take(282)).Concat(BitConverter.GetBytes((ushort)numbers[(record - 364) / 442])).Concat(loaded.Skip(record + 306).Take(136)));
             // Each rebuilt record has 8 + 282 + 2 + 136 = 428 bytes: the 16 bytes at offset 290
-            // become a 2-byte 7, and everything after them moves up by 14.
+            // become the 2-byte number, and everything after them moves up by 14.
             File.WriteAllBytes(file, udc.ToArray());
             Assert.Empty(Run(new MemoryStickLoadStrategy(container, LoadFolder)));
-            // Every record now carries sequence "0012" and number 7, so all of them fall into one
-            // route named "00120007".
-            Assert.Equal("00120007", Database.GetRoutes().Single().Name);
-
-            Assert.Empty(Unload());
-            // The unloaded record holds the number 7 at the offset where the load file had it.
-            Assert.Equal(7, BitConverter.ToUInt16(File.ReadAllBytes(Path.Combine(UnloadFolder, "udc.dat")), 364 + 290));
+            // Every record now carries sequence "0012", so records with the same number fall into
+            // one route: three times 7 gives only "00120007".
+            Assert.Equal(numbers.Distinct().Select(item => "0012" + item.ToString("0000")), Database.GetRoutes().Select(item => item.Name));
+
+            Assert.Empty(Unload());
+            // Each unloaded record holds its own number at the offset where the load file had it.
+            Assert.Equal(numbers, UdcRecords(numbers.Length).Select(item => (int)BitConverter.ToUInt16(item, 290)));
+        }
+
+        /// <summary>
+        /// Every account is read, each with a different reading, so a reading unloaded for an
+        /// account other than its own shows up in each format.
+        /// </summary>
+        [Theory]
+        [InlineData("XmlV1")]
+        [InlineData("XmlV3")]
+        [InlineData("Udc")]
+        public void Unload_WritesEachReadingForItsOwnAccount(string sample)
+        {
+            Assert.Empty(Load(sample));
+            // 301, 311, 321 and so on, in the order of the services.
+            var expected = new Dictionary<string, string>();
+            foreach (var service in Database.GetServices().ToList())
+                expected.Add(service.AccountId, (301 + 10 * expected.Count).ToString());
+            // With a single account there would be no other to confuse it with.
+            Assert.True(expected.Count > 1);
+            // The last account is read first, so the order of capture is not that of the services.
+            foreach (var item in expected.Reverse())
+                Read(item.Key, item.Value);
+            Assert.Empty(Unload());
+
+            Assert.Equal(expected, UnloadedReadings());
         }
 
         [Fact]
@@ -383,6 +452,8 @@
 
             var unload = XDocument.Load(Path.Combine(UnloadFolder, "RecUnload.xml"));
             Assert.Equal(new[] { "1002" }, unload.Descendants("AccountID").Select(item => (string)item));
+            // The one account written carries the reading it was given.
+            Assert.Equal("310", UnloadedReadings()["1002"]);
             var services = Database.GetServices().ToList();
             // Only service 2, the one read, is archived.
             Assert.Equal(new bool?[] { null, true, null }, services.Select(item => item.IsArchived));
